The heat-and-scene logic in the hot/cold level manager repeats itself. The same sound-manager lookup is written out four times, and the loading-screen lookup three times. Finishing the level and pressing "back to maps" each spell out their own copy of the return to the map scene. The heat amounts (the per-step drain and the per-hit or per-pickup change) are bare numbers in three places, so the tuning can drift between them. Please fold these repetitions together so each rule lives in one place. Gameplay, sounds, saved preferences and scene loads must behave exactly as they do now.

The manager has three jobs that keep reaching into other objects. It drains and refills a heat value, it plays sounds, and it sends the player to another scene. Each job is written out inline wherever it is needed. `PoolBG`, `PlayerHit`, `PlayerTook` and `BackToMaps` each contain the full chain `GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(n)`, differing only in the index: 16, 14, 15 and 24. `FixedUpdate`, `PoolBG` and `BackToMaps` each contain `loadingScreen.GetComponent<LoadingScreen>().OpenScene(...)`.

The two exits to the map scene are near copies of each other. The win branch in `PoolBG` plays sound 16, sets `"main"` to 1, unlocks level 9 and opens scene 1. `BackToMaps` plays sound 24, sets `"main"` to 1 and opens scene 1. Anyone who changes what "going back to the maps" means, for example by writing another preference, has to remember both spots.

The heat numbers have the same problem. The drain of 0.0001 sits in `FixedUpdate`, and the 0.1 step sits in both `PlayerHit` and `PlayerTook`. The doc comment on `hotCounter` also quotes both values. That makes four places holding two facts. A designer tuning the bar would likely change one and miss another, and the comment would silently go stale.

I give each repeated thing one home. Two named constants, `heatDrainPerStep` and `heatPerEvent`, sit next to `hotCounter`. A small private `ChangeHeat(float amount)` is the only place that writes the counter after `Start`. A private `PlaySound(int index)` wraps the sound-manager chain, and a private `OpenScene(int level)` wraps the loading-screen chain. A private `ReturnToMaps(int soundIndex)` plays the given sound, sets `"main"` to 1 and opens scene 1. `BackToMaps` becomes a call to `ReturnToMaps(24)`. The win branch writes the level-9 unlock and then calls `ReturnToMaps(16)`.

The code itself suggests another option: keep a reference to the `SoundManager` and the `LoadingScreen` in fields from `Start`. I don't take it. It would change when the lookups happen. `GameObject.Find` runs at the moment of each sound today, and a sound manager that is swapped or reparented between scenes would behave differently under a cached reference. The aim here is to remove repetition, not to change lookup timing. So `PlaySound` still calls `Find` every time, and `OpenScene` still calls `GetComponent` every time.

I also considered updating `hotBar.fillAmount` inside `ChangeHeat`, so the bar reacts to a hit at once. That is a visible behaviour change. Right now the bar only refreshes in `FixedUpdate`, which is also the only place that checks for zero heat. I keep the fill assignment and the `<= 0` check where they are. `ChangeHeat` does nothing but add to the counter.

The float arithmetic has to stay bit-for-bit the same. `hotCounter -= 0.0001f` becomes `ChangeHeat(-heatDrainPerStep)`, which runs `hotCounter += -0.0001f`. In IEEE single precision, adding the negation of a value gives exactly the same result as subtracting it, so every step produces the same number. The same holds for `PlayerHit` going from `-= 0.1f` to adding `-heatPerEvent`. `PlayerTook` already added 0.1f and still does. The constants are `const float` literals equal to the old ones, so nothing moves.

Here is one run. Start at 1, take one hit, then run 200 steps: 1 − 0.1 − 200 × 0.0001, about 0.88, under both versions. The level tests expect exactly that, `0.9f - 0.0001f * 200`, within two decimal places. The second scenario is a pickup followed by 70 steps from some reading `warmth`. It gives `warmth + 0.1 − 0.007` before and after. Those checks should keep passing unchanged, and they are the right things to pin: the drain rate, the hit cost and the pickup gain.

The only ordering difference is in the win branch. Today the sequence is sound 16, then `"main"`, then `"Level9Unlocked"`, then `OpenScene(1)`. After the change it is `"Level9Unlocked"`, then sound 16, then `"main"`, then `OpenScene(1)`. All of these run synchronously in one call. `PlayerPrefs.SetInt` only writes to the in-memory preference store, and writing two unrelated keys in the other order leaves the same state. Playing the sound a moment later in the same call cannot be heard. The scene load still comes last, so it still sees both keys set. After the load request, `backgroundIndex` is still reset to 0 and tile placement continues, so the comment about wrapping stays true as written.

The comment in `FixedUpdate` says the loading screen's busy flag lets only the first reload through. That stays accurate, because the call still reaches the same `OpenScene` on the same component every step while heat is at or below zero. Only the path to it is shorter. The doc comment on `hotCounter` currently quotes 0.0001 and 0.1 directly. I rewrite it to name the two constants, so it can't disagree with them again. I keep the "empties it in 10000 steps" figure, because that follows from a drain of 0.0001 starting at 1.

Outside callers are unaffected. The scene builder sets `speed`, `jumpforce`, `hotBar`, `mainCam`, `playerRigidbody`, `backgroundParent` and `loadingScreen`, and none of those fields change. `PlayerHotCold` calls `PlayerHitGround`, `PlayerHit` and `PlayerTook`, and `HotColdPooling` calls `PoolBG`. All keep their public names and signatures. The new helpers are private. `PlaySound` and `OpenScene` share names with methods on the other components, but they are declared on this class with different receivers, so nothing becomes ambiguous. `BackToMaps` stays public, so a UI button wired to it in the inspector still works.

A test worth adding checks that a hit followed by a pickup, with no fixed steps between them, leaves the bar where it would have been with neither event. That confirms the two paths use one step size. The existing win-path behaviour should also be covered: after `PoolBG` runs past the last tile, both `"main"` and `"Level9Unlocked"` read 1. Those checks would catch a future edit that changes one side of the heat rule or drops a preference from the shared return path.

@@ -22,10 +22,14 @@
 
     public Image hotBar;
     /// <summary>
-    /// Starts at 1. With no hits or pickups, losing 0.0001 per fixed step empties it in 10000
-    /// steps; each hit or pickup changes it by 0.1.
+    /// Starts at 1. With no hits or pickups, losing heatDrainPerStep each fixed step empties it
+    /// in 10000 steps; each hit or pickup changes it by heatPerEvent.
     /// </summary>
     float hotCounter;
+    /// <summary>Heat lost every fixed step.</summary>
+    const float heatDrainPerStep = 0.0001f;
+    /// <summary>Heat lost on a hit or gained on a pickup.</summary>
+    const float heatPerEvent = 0.1f;
 
     bool isGrounded;
 
@@ -56,14 +60,14 @@
 
     private void FixedUpdate()
     {
-        hotCounter -= 0.0001f;
+        ChangeHeat(-heatDrainPerStep);
         hotBar.fillAmount = hotCounter;
 
         if (hotCounter <= 0)
         {
             // Runs on every step while heat is at or below zero; LoadingScreen's busy flag lets
             // only the first call through.
-            loadingScreen.GetComponent<LoadingScreen>().OpenScene(Application.loadedLevel);
+            OpenScene(Application.loadedLevel);
         }
 
         playerRigidbody.velocity = new Vector3(speed, playerRigidbody.velocity.y, 0);
@@ -78,10 +82,8 @@
         // can continue while the next scene loads.
         if (backgroundIndex >= backgroundPool.Length )
         {
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(16);
-            PlayerPrefs.SetInt("main", 1);
             PlayerPrefs.SetInt("Level" + 9 + "Unlocked", 1);
-            loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
+            ReturnToMaps(16);
             backgroundIndex = 0;
         }
 
@@ -107,20 +109,46 @@
 
     public void PlayerHit()
     {
-        hotCounter -= 0.1f;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(14);
+        ChangeHeat(-heatPerEvent);
+        PlaySound(14);
     }
 
     public void PlayerTook()
     {
-        hotCounter += 0.1f;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(15);
+        ChangeHeat(heatPerEvent);
+        PlaySound(15);
+    }
+
+    /// <summary>
+    /// Adds to the heat counter; the bar and the zero check catch up on the next fixed step.
+    /// </summary>
+    void ChangeHeat(float amount)
+    {
+        hotCounter += amount;
     }
 
     public void BackToMaps()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(24);
+        ReturnToMaps(24);
+    }
+
+    /// <summary>
+    /// Plays the given sound, flags the map scene and loads it; shared by winning and leaving.
+    /// </summary>
+    void ReturnToMaps(int soundIndex)
+    {
+        PlaySound(soundIndex);
         PlayerPrefs.SetInt("main", 1);
-        loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
+        OpenScene(1);
+    }
+
+    void PlaySound(int index)
+    {
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(index);
+    }
+
+    void OpenScene(int level)
+    {
+        loadingScreen.GetComponent<LoadingScreen>().OpenScene(level);
     }
 }
